The tests for resizing, scaling and cropping mostly prove sizes and a left-to-right split. Square targets and limits hide a swap of width and height, scaling is only tried where the width is the tighter limit, and a saved or scaled JPEG is never checked for what it shows. A picture shifted or flipped vertically would pass. We want these tests to notice a mistake in either direction, to cover pictures bound by their height and crops that stop short of the bottom, and to look at the resulting picture. Every existing check should stay in force.

The present tests are strong on sizes and weak on content. SaveJpegWritesAJpegFile reads the file back and compares the format GUID and the size 120x80, then stops. A saver that wrote a blank 120x80 JPEG, or one with its halves exchanged, would satisfy both assertions. The scaling test has the same shape: size, size again, format.

Where colors are checked, they are checked along one row. The resize test reads x=5 and x=45, both at y=25. The source is split into red on the left and blue on the right, so both pixels speak only about the horizontal direction. An image drawn upside down, or taken from the wrong vertical offset, gives the same two answers.

The numbers hide a second kind of mistake. Resizing asks for 50x50, and scaling uses 200x200 as its limits. With equal values, an implementation that confuses width and height still produces the expected size. The scaling source is 400x300, where the width factor is 0.5 and the height factor about 0.67, so only the case in which the width decides is ever exercised.

The root of the vertical blindness is the input picture, so I start there. I want a picture in which every quarter differs from its horizontal and its vertical neighbour. Red at top left and bottom right with blue in the other two does that, and it needs only the two colors that ImageFiles.IsRed and ImageFiles.IsBlue already recognise. Four separate colors would tell more, but would need two more color predicates.

That choice has one limit I accept: turning the picture by 180 degrees maps it onto itself when the colors meet in the centre. A single flip, a shift or a swap of axes is caught. The plain red and blue resize check remains next to the new one and does notice a half turn, since that would put blue at x=5. I do not want to replace that input, only to stand a second one beside it.

Checker and SaveChecker fit in this class, because the directory field lives here and no other test class needs to change for it. If other tests come to want the picture, it can move next to RedBlue later. I save it as PNG so that the source itself has crisp edges and exact colors. The methods that take a file probably load any common image format, which is the one thing about the PNG still to be confirmed when the tests run.

One shared assertion takes the point where the four parts meet and looks at the middle of each part. Middles matter because interpolation and JPEG compression both blur the boundary, and a pixel next to it could be purple. For the JPEG saved at 120x80 the parts meet at (60, 40), so the checks read (30, 20), (90, 20), (30, 60) and (90, 60), each at least 20 pixels from a boundary. The color predicates probably allow a few levels of JPEG rounding; that has to be checked in ImageFiles, since an exact comparison would be too strict here.

Reading pixels needs a Bitmap, so the saved file is opened with new Bitmap(path) in place of Image.FromFile. It too keeps the file open until it is disposed, so the reason for the using block stands, and the comment only has to name the right call. The format and size assertions work on a Bitmap just as they do on an Image.

For resizing I ask for 50x80 from a 200x100 source. If the two arguments were exchanged inside, the result would be 80x50 and the size check fails, whereas the 50x50 request returns 50x50 either way. The parts then meet at (25, 40), and the pixels read are (12, 20), (37, 20), (12, 60) and (37, 60). I assume width comes before height, as is usual in this library family and as the crop size call with its 1000 and 800 suggests; if ResizeImage or ScaleImage takes them the other way round, the new numbers must follow the real order.

Scaling becomes a theory with three rows, since only the numbers differ. The first row keeps 400x300 within 200x200 giving 200x150. The second is 300x400 within 200x200: the factors are about 0.67 and 0.5, so the answer is 150x200. An implementation that looked only at the width would give 200x267 and break the height limit without any present test noticing. The third is 400x200 within 300x50, with factors 0.75 and 0.25, giving 100x50. I pick ratios that come out exact, so no row depends on how a fraction of a pixel is rounded.

Cropping gets its own test on the same picture. From 400x200 I take the fractions 0.125, 0.25, 0.75 and 0.75, which keep x from 50 to 300 and y from 50 to 150, a 250x100 piece. The source colors meet at (200, 100), which is (150, 50) inside the piece. If the top fraction were ignored and the piece began at y=0, it would hold only the upper half of the source: the pixel at (75, 75) would be red where blue is expected. Eighths and quarters are exact in binary, so truncation cannot take a pixel away.

The crop that is then scaled to 150x100 is checked for size only. The 300x200 crop has red up to x=100, so at half size red ends at x=50. Reading (25, 50) and (100, 50) shows that ScaleImageStream really drew the crop and not an empty canvas of the right size. Again this needs a Bitmap in place of an Image and nothing else.

GetCropSize has a single example, in which the bottom fraction is 1, so a calculation that always ran to the lower edge would still give the height of 600. I keep that example and its expected 100, 200, 500, 600 as the first row. The whole image, fractions 0, 0, 1, 1 of 1000x800, must give 0, 0, 1000, 800. A portrait of 800x1000 with 0.5, 0.25, 0.75, 0.5 must give 400, 250, 200, 250; running to the bottom edge would give a height of 750 there.

I leave out some tempting cases. What scaling does with a picture already smaller than its limits is not settled by these tests, and neither are fractions outside 0 to 1 or a right edge left of the left one. Pinning those would mean inventing a contract. The new cases stay within what the method names and the present expectations already promise, so a failure would point at a real fault in an axis, an offset or the drawn content.

@@ -2,8 +2,8 @@
  * Tests the JPEG saving, encoder lookup and resizing of JPEGUtility, and the scale and crop
  * helpers of ImageManipulation, which return streams. Each test gets a fresh instance, so the
  * constructor makes its own temporary directory and Dispose deletes it with all its files. Input
- * images come from ImageFiles, and color checks at chosen pixels show which part of the source
- * ended up where.
+ * images come from ImageFiles or, where top and bottom must differ too, from Checker below, and
+ * color checks at chosen pixels show which part of the source ended up where.
  */
 using System;
 using System.Drawing;
@@ -25,19 +25,57 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Red at top left and bottom right, blue in the other two quarters. Unlike a split into left
+        /// and right alone, this also shows a shift or a flip between top and bottom.
+        /// </summary>
+        private static Bitmap Checker(int width, int height)
+        {
+            var bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height / 2);
+                g.FillRectangle(Brushes.Blue, 0, height / 2, width / 2, height - height / 2);
+            }
+            return bmp;
+        }
+
+        private string SaveChecker(int width, int height)
+        {
+            string path = Path.Combine(dir, "checker.png");
+            using (Bitmap bmp = Checker(width, height))
+                bmp.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the middle of each of the four parts that meet at (x, y), clear of blurred edges.
+        /// </summary>
+        private static void AssertChecker(Bitmap bmp, int x, int y)
+        {
+            int right = (x + bmp.Width) / 2;
+            int bottom = (y + bmp.Height) / 2;
+            Assert.True(ImageFiles.IsRed(bmp.GetPixel(x / 2, y / 2)), "top left is not red");
+            Assert.True(ImageFiles.IsBlue(bmp.GetPixel(right, y / 2)), "top right is not blue");
+            Assert.True(ImageFiles.IsBlue(bmp.GetPixel(x / 2, bottom)), "bottom left is not blue");
+            Assert.True(ImageFiles.IsRed(bmp.GetPixel(right, bottom)), "bottom right is not red");
+        }
+
         [Fact]
         public void SaveJpegWritesAJpegFile()
         {
             string path = Path.Combine(dir, "out.jpg");
-            using (Bitmap bmp = ImageFiles.RedBlue(120, 80))
+            using (Bitmap bmp = Checker(120, 80))
                 JPEGUtility.SaveJpeg(path, bmp, 90);
 
-            // The image is disposed before the test ends, because Image.FromFile keeps the file
-            // open and Dispose must then delete the directory.
-            using (Image back = Image.FromFile(path))
+            // The image is disposed before the test ends, because a Bitmap made from a path keeps
+            // the file open and Dispose must then delete the directory.
+            using (var back = new Bitmap(path))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, back.RawFormat.Guid);
                 Assert.Equal(new Size(120, 80), back.Size);
+                AssertChecker(back, 60, 40);
             }
         }
 
@@ -91,19 +129,51 @@
         }
 
         [Fact]
-        public void ScaleImageFitsTheFileInsideTheLimitsAsJpeg()
-        {
-            string file = ImageFiles.SaveRedBlue(dir, 400, 300);
+        public void ResizeImageKeepsWidthAndHeightApart()
+        {
+            // Width and height differ here, so exchanging them cannot go unnoticed.
+            using (Bitmap bmp = Checker(200, 100))
+            using (Bitmap tall = JPEGUtility.ResizeImage(bmp, 50, 80))
+            {
+                Assert.Equal(new Size(50, 80), tall.Size);
+                AssertChecker(tall, 25, 40);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, 300, 200, 200, 200, 150)]
+        [InlineData(300, 400, 200, 200, 150, 200)]
+        [InlineData(400, 200, 300, 50, 100, 50)]
+        public void ScaleImageFitsTheFileInsideTheLimitsAsJpeg(int width, int height, int maxWidth, int maxHeight, int newWidth, int newHeight)
+        {
+            string file = SaveChecker(width, height);
             var newSize = new Size();
 
-            // The stream is cast to MemoryStream and newSize is filled by ref: 400x300 within
-            // 200x200 gives 0.5, so 200x150, saved as JPEG.
-            using (var stream = (MemoryStream)ImageManipulation.ScaleImage(file, 200, 200, 90, ref newSize))
-            using (Image scaled = Image.FromStream(stream))
-            {
-                Assert.Equal(new Size(200, 150), newSize);
+            // The stream is cast to MemoryStream and newSize is filled by ref. The tighter limit
+            // sets the factor: 400x300 within 200x200 is bound by its width, 300x400 by its height,
+            // and 400x200 within 300x50 takes 0.25, not 0.75.
+            using (var stream = (MemoryStream)ImageManipulation.ScaleImage(file, maxWidth, maxHeight, 90, ref newSize))
+            using (var scaled = new Bitmap(stream))
+            {
+                Assert.Equal(new Size(newWidth, newHeight), newSize);
                 Assert.Equal(newSize, scaled.Size);
                 Assert.Equal(ImageFormat.Jpeg.Guid, scaled.RawFormat.Guid);
+                AssertChecker(scaled, newWidth / 2, newHeight / 2);
+            }
+        }
+
+        [Fact]
+        public void CropImageCutsAllFourSides()
+        {
+            string file = SaveChecker(400, 200);
+
+            // This keeps x 50..300 and y 50..150. The colors meet at (200, 100) in the source, which
+            // is (150, 50) in the crop.
+            using (var crop = (MemoryStream)ImageManipulation.CropImage(file, 0.125, 0.25, 0.75, 0.75))
+            using (var cropped = new Bitmap(crop))
+            {
+                Assert.Equal(new Size(250, 100), cropped.Size);
+                AssertChecker(cropped, 150, 50);
             }
         }
 
@@ -128,22 +198,28 @@
                 // The same crop stream, already read into a bitmap above, is then scaled: 300x200
                 // within 150x150 takes 0.5, giving 150x100.
                 using (var scaled = (MemoryStream)ImageManipulation.ScaleImageStream(crop, 150, 150, 80, ref newSize))
-                using (Image small = Image.FromStream(scaled))
+                using (var small = new Bitmap(scaled))
                 {
                     Assert.Equal(new Size(150, 100), newSize);
                     Assert.Equal(newSize, small.Size);
+                    // Red ends at x=100 in the crop and so at x=50 here.
+                    Assert.True(ImageFiles.IsRed(small.GetPixel(25, 50)));
+                    Assert.True(ImageFiles.IsBlue(small.GetPixel(100, 50)));
                 }
             }
         }
 
-        [Fact]
-        public void CropSizeTurnsFractionsIntoPixels()
-        {
-            // Left 0.1*1000 = 100 and top 0.25*800 = 200; width (0.6-0.1)*1000 = 500 and height
-            // (1-0.25)*800 = 600.
-            var r = ImageManipulation.GetCropSize(1000, 800, 0.1, 0.25, 0.6, 1);
-
-            Assert.Equal(new System.Windows.Int32Rect(100, 200, 500, 600), r);
+        [Theory]
+        [InlineData(1000, 800, 0.1, 0.25, 0.6, 1.0, 100, 200, 500, 600)]
+        [InlineData(1000, 800, 0.0, 0.0, 1.0, 1.0, 0, 0, 1000, 800)]
+        [InlineData(800, 1000, 0.5, 0.25, 0.75, 0.5, 400, 250, 200, 250)]
+        public void CropSizeTurnsFractionsIntoPixels(int width, int height, double left, double top, double right, double bottom, int x, int y, int cropWidth, int cropHeight)
+        {
+            // First row: left 0.1*1000 = 100 and top 0.25*800 = 200; width (0.6-0.1)*1000 = 500 and
+            // height (1-0.25)*800 = 600. The last row stops short of the bottom edge.
+            var r = ImageManipulation.GetCropSize(width, height, left, top, right, bottom);
+
+            Assert.Equal(new System.Windows.Int32Rect(x, y, cropWidth, cropHeight), r);
         }
     }
 }
